The section labels of the main window react only to the mouse. Someone working from the keyboard has no way to go to the neighbouring section with the label highlight and the page changing together. Please let Ctrl+PageDown move to the next section and Ctrl+PageUp to the previous one, wrapping at either end. Sections that cannot currently be used, because their label or page is hidden or the label is disabled, should be skipped. If there is nowhere to go, the key press should pass through untouched. Clicking a label must keep leading to the same page as today.

Today a section is opened by one of eight mouse handlers. Each one calls HighlightSelectedLabel with its own TextBlock and then puts the matching page into mainTabControl.SelectedItem. All of them take a MouseButtonEventArgs, and nothing in them offers the same step to someone who is on the keyboard. The labels are plain text blocks, so tabbing to one and pressing Enter is probably not possible either.

The two halves of a click belong together. The file's opening comment says that HighlightSelectedLabel restyles all eight labels, sets two panels and calls ApplyTabTemplates, and that the page is assigned only afterwards. If a keyboard route changed only SelectedItem, the page would move while the highlight stayed on the old label. So the keyboard has to go through exactly the same sequence as the mouse, in the same order.

That is why I don't want a second copy of the label and page pairs beside the handlers. The pairs are not guessable from the names: SectionTitleThree opens TabItemSix, FooterTextOne opens TabItemSeven and FooterTextTwo opens TabItemFive. Two lists of such pairs would drift apart sooner or later. I put the pairing into GetSectionPage, the highlight-then-select sequence into ShowSection, and let all eight handlers call ShowSection with their label.

InfoText is the awkward one. Its handler chooses between TabItemTwo and TabItemEight by looking at whether InfoLabel or SectionLabelTwo has the FormTabItem_On style, and it does so after the highlight call. Since ApplyTabTemplates runs inside that call and might touch those styles, I keep the lookup after the highlight: ShowSection calls HighlightSelectedLabel first and only then asks GetSectionPage. If neither style matches, GetSectionPage returns null and the selected page stays put, as it does now.

When both styles match, the present handler selects TabItemTwo and then TabItemEight straight after, so TabItemEight wins. GetSectionPage tests SectionLabelTwo first and returns TabItemEight directly. The page the user ends on is the same. The only difference is that the brief intermediate selection of TabItemTwo no longer happens, and I don't expect anything to depend on it, because it was overwritten at once.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp. Ctrl+Tab would be the other obvious pair, but the WPF TabControl already gives it a meaning of its own when focus is inside it, and it moves the selection without knowing about these labels. Taking that over would change an existing gesture. I also require the modifiers to be exactly Control, so plain PageUp and PageDown and combinations with Shift or Alt continue on their normal way.

The hook is an override of OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the shortcut works even if focus sits in a text box or a scrolling list that would otherwise consume the key. It also needs no new event attribute in the markup, which keeps the feature in one place. MainWindow is a partial class, so it still has to be checked that no other part already overrides this method; if one does, the few lines belong in that override.

The current position comes from the label that carries SubmenuButton_On, not from mainTabControl.SelectedItem. The InfoText section can stand for either of two pages, and the style of InfoLabel or SectionLabelTwo could have changed since the page was chosen, so matching on the page could fail to find the section at all. The highlight is unambiguous. MainWindow.RefreshPrinterState.cs also calls HighlightSelectedLabel with each of the eight labels, so the highlight is set from there too and the stepping starts from whatever it last chose.

Skipping needs a clear rule. A section is a target only when GetSectionPage yields a page, that page's Visibility is Visible, and the label is both visible and enabled. IsVisible takes hidden parents into account, so a label inside a collapsed panel is out as well. This keeps the keyboard from opening something that the user could not have clicked. The click route itself gets no new check, because a click already proves that the label was there.

Take InfoText2 highlighted, every section usable, and InfoLabel in the FormTabItem_On style. With the present lines Ctrl+PageDown runs none of the handlers, so the label stays InfoText2 and the page stays TabItemOne. With the new lines the current index is 1, the first candidate is index 2, and InfoText is highlighted with TabItemTwo selected. If neither InfoLabel nor SectionLabelTwo has that style, InfoText has no page to offer, the loop goes on to index 3, and the user lands on SectionTitleOne with TabItemThree.

Going backwards from the first section shows the wrap. With StatusText highlighted the current index is 0, and Ctrl+PageUp computes (0 - 1 + 8) % 8, which is 7. That is FooterTextTwo, so TabItemFive opens. If TabItemFive is collapsed, the next candidate is index 6, FooterTextOne, with TabItemSeven. The largest backward step is eight, so adding the length once is enough to keep the remainder from going negative.

Two corner cases remain in the loop. If no label is highlighted, the index is -1; forward then begins at the first label by itself, and for backward I start from 0 so that the last label is tried first. If the highlighted section is the only usable one, the loop skips it, so ShowSection is not called again for nothing and the templates are not applied a second time. StepSection then returns false, e.Handled stays false, and the focused control still receives the key.

The order of the labels in the array follows the order of the click handlers, from StatusText to FooterTextTwo. I assume that this is also the order on screen, but that still has to be compared with the markup. If it differs, only the array needs to be rearranged. The opening comment also needs a touch, since it says that the click handler itself assigns the page, and that step now sits in ShowSection.

A test should pin the pairing first: each of the eight labels leads to its page by click, including TabItemEight when both form labels are on, and no page change when neither is. Then the stepping: one step each way, the wrap at both ends, a collapsed page and a disabled label being passed over, and an unhandled key when nothing else is usable. By hand I would also check that focus stays within the window after a step, so that several presses in a row keep working.

@@ -2,9 +2,11 @@
  * Keeps the main window's top buttons and their pop-up menus in step with the mouse, and links the
  * section labels to the pages of mainTabControl and the panels beside them. UpdateTabMenuState
  * runs on mouse events and decides, for each button, whether it stays selected or its menu is
- * shut. Each label click handler first calls HighlightSelectedLabel, which restyles all eight
- * labels, sets two panels and calls ApplyTabTemplates. Only after that does the handler assign the
- * page. UpdateTabVisibility copies each page's Visibility onto the panels tied to it.
+ * shut. Each label click handler passes its label to ShowSection, which first calls
+ * HighlightSelectedLabel. That restyles all eight labels, sets two panels and calls
+ * ApplyTabTemplates. Only after that does ShowSection assign the page. Ctrl+PageDown and
+ * Ctrl+PageUp step through the same labels from the keyboard. UpdateTabVisibility copies each
+ * page's Visibility onto the panels tied to it.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,27 @@
     {
     public partial class MainWindow : Window
         {
+        #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next usable section and Ctrl+PageUp the previous one. The key
+        /// is only marked as handled when another section was really opened.
+        /// </summary>
+        protected override void OnPreviewKeyDown ( System.Windows.Input.KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown ( e );
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.PageDown)
+                e.Handled = StepSection ( 1 );
+            else if (e.Key == Key.PageUp)
+                e.Handled = StepSection ( -1 );
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -101,59 +124,110 @@
         /// </summary>
         private void OnPrintTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( StatusText );
-            mainTabControl.SelectedItem = PrintTabItem;
+            ShowSection ( StatusText );
         }
 
         private void OnFirstTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( InfoText2 );
-            mainTabControl.SelectedItem = TabItemOne;
+            ShowSection ( InfoText2 );
         }
 
         private void OnDefaultTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( InfoText );
-
-            // Picks the page from whichever of InfoLabel or SectionLabelTwo currently has the
-            // FormTabItem_On style. The styles are compared by reference with the resource
-            // returned by the lookup. If both labels match, the second test runs last, so
-            // TabItemEight wins. If neither matches, the selected page is left as it was.
-            if ( InfoLabel.Style == (Style)FindResource ( "FormTabItem_On" ) )
-                mainTabControl.SelectedItem = TabItemTwo;
-
-            if ( SectionLabelTwo.Style == (Style)FindResource ( "FormTabItem_On" ) )
-                mainTabControl.SelectedItem = TabItemEight;
+            ShowSection ( InfoText );
         }
 
         private void OnSecondTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( SectionTitleOne );
-            mainTabControl.SelectedItem = TabItemThree;
+            ShowSection ( SectionTitleOne );
         }
 
         private void OnThirdTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( FooterText );
-            mainTabControl.SelectedItem = TabItemFour;
+            ShowSection ( FooterText );
         }
 
         private void OnFourthTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( SectionTitleThree );
-            mainTabControl.SelectedItem = TabItemSix;
+            ShowSection ( SectionTitleThree );
         }
 
         private void OnFifthTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( FooterTextOne );
-            mainTabControl.SelectedItem = TabItemSeven;
+            ShowSection ( FooterTextOne );
         }
 
         private void OnSixthTabClick ( Object sender, MouseButtonEventArgs e )
         {
-            HighlightSelectedLabel ( FooterTextTwo );
-            mainTabControl.SelectedItem = TabItemFive;
+            ShowSection ( FooterTextTwo );
+        }
+
+        /// <summary>
+        /// Highlights the label, then selects its page. The page is looked up only after the
+        /// highlight. If the label has no page at that moment, the selected page is left as it was.
+        /// </summary>
+        private void ShowSection ( TextBlock label )
+        {
+            HighlightSelectedLabel ( label );
+
+            TabItem page = GetSectionPage ( label );
+            if (page != null)
+                mainTabControl.SelectedItem = page;
+        }
+
+        private TabItem GetSectionPage ( TextBlock label )
+        {
+            if (label == StatusText) return PrintTabItem;
+            if (label == InfoText2) return TabItemOne;
+            if (label == SectionTitleOne) return TabItemThree;
+            if (label == FooterText) return TabItemFour;
+            if (label == SectionTitleThree) return TabItemSix;
+            if (label == FooterTextOne) return TabItemSeven;
+            if (label == FooterTextTwo) return TabItemFive;
+
+            // InfoText serves two pages, picked by whichever of SectionLabelTwo or InfoLabel has
+            // the FormTabItem_On style (compared by reference). If both match, TabItemEight wins.
+            if (label == InfoText)
+            {
+                Style activeStyle = (Style)FindResource ( "FormTabItem_On" );
+                if (SectionLabelTwo.Style == activeStyle) return TabItemEight;
+                if (InfoLabel.Style == activeStyle) return TabItemTwo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the nearest usable section in the given direction (1 or -1), wrapping at the ends.
+        /// Returns false if there is no usable section besides the highlighted one.
+        /// </summary>
+        private bool StepSection ( int step )
+        {
+            TextBlock[] labels = { StatusText, InfoText2, InfoText, SectionTitleOne,
+                                   FooterText, SectionTitleThree, FooterTextOne, FooterTextTwo };
+            Style selectedStyle = (Style)FindResource ( "SubmenuButton_On" );
+            int current = Array.FindIndex ( labels, label => label.Style == selectedStyle );
+
+            // Without a highlighted label, stepping back begins at the last section.
+            int start = (current < 0 && step < 0) ? 0 : current;
+
+            for (int i = 1; i <= labels.Length; i++)
+            {
+                int index = (start + i * step + labels.Length) % labels.Length;
+                if (index != current && CanShowSection ( labels[index] ))
+                {
+                    ShowSection ( labels[index] );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CanShowSection ( TextBlock label )
+        {
+            TabItem page = GetSectionPage ( label );
+            return page != null && page.Visibility == Visibility.Visible && label.IsVisible && label.IsEnabled;
         }
 
         /// <summary>
